When the graphics device refuses a vertex buffer, building a drawable mesh fails with whatever low-level error comes up, and nothing says which part of the mesh, how many vertices or which vertex type was involved. A mesh made of several buffers also strands those it had already created, and a failed release of one buffer leaves the rest unreleased. Creation failures should surface as an InvalidOperationException that describes the buffer and keeps the original error as its inner exception. No buffer should be left behind because another failed. Successful creation must behave as it does today.

The weak spot is the loop in MultiDrawableMesh that fills VertexBuffers. It allocates the array, then calls VertexBuffer.New for each inner array and adds up the sizes. If the call throws for some index, the exception leaves the constructor directly. Everything stored at lower indices is by then a live GPU buffer, and the caller has no reference to the half-built object, so no one can call Dispose on it. Those buffers stay allocated until a finalizer gets to them, if the buffer type has one at all.

The second problem is what the caller learns. The exception that escapes comes from underneath VertexBuffer.New, most likely a Direct3D result code. It cannot know that it was the second part of three, that the topology was a triangle list or that the array was empty. The constructor knows all of that at the moment of failure and throws it away. DrawableMesh has the same gap for its single buffer, although it has nothing to strand.

Take a concrete input: a TriangleList mesh of VertexPositionNormalTexture built from three arrays holding 100, 0 and 50 vertices. Under the present lines index 0 succeeds and index 1 asks for an empty buffer. Direct3D 11 does not accept a buffer of zero bytes, so unless VertexBuffer.New treats that case specially, which still has to be checked, the call throws. The caller sees a bare error, the 100-vertex buffer is stranded, and index 2 is never reached.

With the new lines the same input first releases the buffer at index 0 and then throws an InvalidOperationException. Its text reads "Could not create vertex buffer [1] of 3 for a TriangleList mesh from 0 vertices of type VertexPositionNormalTexture (Direct3D 11 does not accept an empty buffer): " followed by the message of the original failure. The bracketed number is the index into the input array, so someone with the data in front of them can go straight to the bad part.

I consider rejecting empty arrays up front, which would give a clear message without waiting for the device. I decide against it, because I would be guessing that VertexBuffer.New never copes with an empty input. If it does cope, such a check would break meshes that build fine today. Adding the hint only after a creation has actually failed is safe either way: it explains the likely cause and forbids nothing that works now.

Wrapping changes the exception type, and that is the one difference a caller could notice on the creation path. Code that catches a specific graphics exception around mesh construction would have to look at InnerException instead. I accept that, because a plain rethrow cannot carry the description, and the original object stays attached with its own type, result code and stack. Whether any caller filters on such a type is worth a quick search before merging; probably none does.

The text is built in one place, BufferCreationFailed on DrawableMeshHelpers, since both constructors need the same facts in the same order. It only builds the exception and leaves the throw to the constructor, which keeps the control flow plain for the compiler and for a reader. It is internal, so the public surface does not grow. The two New calls themselves stay exactly as they are, one given an array and the other a span, so overload resolution cannot shift under them.

For the cleanup I want a routine that works on a partially filled array. The current Dispose loops over all of VertexBuffers, and in the failure case the tail of that array has never been assigned. Calling Dispose from the catch block would therefore run into empty slots. A count solves this: the constructor passes i, which is exactly the number of buffers that were created, and Dispose passes the full length.

That routine also lets me close a related hole in Dispose. Today the foreach stops at the first buffer whose Dispose throws, and every later buffer is skipped. A release probably fails very rarely, but when it does, giving up on the remainder turns one problem into several. ReleaseBuffers tries each one, remembers the first failure and returns it. Dispose then rethrows it through ExceptionDispatchInfo, so the caller still gets the same exception type with its original trace, only later.

Inside the constructor the returned failure is deliberately ignored. If a buffer cannot be created and a release then fails as well, the creation error is the one that explains what went wrong, and replacing it with a cleanup error would bring back the very confusion I am trying to remove. I leave a comment there so that the dropped return value does not look like an oversight.

IndexedDrawableMesh has the same shape with two buffers: the vertex buffer is disposed first and the index buffer second, so a throw from the first leaves the second alive. With only two objects a try with a finally is enough, and no collecting is needed. If both throw, the index buffer's exception wins, which I find acceptable for so unlikely a case. That class receives its buffers ready made, so it needs no creation message of its own.

One edge case sits in the message itself. An inner array could be null, and reading its length inside the catch block would then throw a second, unrelated exception and hide the first. I read it with a null-conditional and count zero instead. A null effect also lands in the catch, since effect.Device is read in the same expression; the inner exception still shows what happened, so I see no need to treat it separately.

Callers on the good path should notice nothing. The line mesh that DXContent builds with a LineList topology through DrawableMeshHelpers.Create still gets the same object, and the controller model loader only calls SetShaders and Draw on its indexed mesh, which I leave alone. The size total in the multi-buffer loop is still added after each successful creation, with the same expression, so the reported size does not move.

A test needs a real or software device. The most useful one builds a multi-buffer mesh in which a middle part fails, then checks that an InvalidOperationException comes out, that its text holds the index, the number of parts, the vertex count and the vertex type name, and that InnerException is set. The debug layer's live object report can confirm that the earlier buffers are gone. A second test should cover a single empty DrawableMesh, whose message starts "Could not create the vertex buffer for a" and carries the same hint.

@@ -4,9 +4,13 @@
  * non-indexed meshes build their buffers with VertexBuffer.New on the effect's device, while the
  * indexed mesh takes buffers built elsewhere. A caller binds shaders with SetShaders, which merges
  * the requested mode with the mesh's own sidedness, and then calls Draw, which passes the stored
- * buffers to the effect. Dispose releases the buffers and leaves the effect alone.
+ * buffers to the effect. Dispose releases the buffers and leaves the effect alone. When a vertex
+ * buffer cannot be created, the constructor throws an InvalidOperationException that describes the
+ * buffer and keeps the original failure as its inner exception; a mesh with several buffers first
+ * releases the ones it had already created.
  */
 using System;
+using System.Runtime.ExceptionServices;
 using Vortice.Direct3D;
 using Vortice.Direct3D11;
 using QUARONEX.LibViewer.View3D.Effects;
@@ -34,10 +38,29 @@
     /// Each inner array becomes its own vertex buffer; an empty outer array yields a mesh with no
     /// buffers, whose Draw does nothing and whose size is zero.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// A buffer could not be created. The message gives its index in <paramref name="vertices"/>,
+    /// and the buffers created before it have been released.
+    /// </exception>
     public static MultiDrawableMesh<TV, TE> Create<TV, TE>(TE effect, PrimitiveTopology primitiveTopology, EffectMode sidedness, TV[][] vertices)
         where TV : unmanaged, IVertex
         where TE : EffectBase<TV>, IStandardEffect
         => new MultiDrawableMesh<TV, TE>(effect, primitiveTopology, sidedness, vertices);
+
+    /// <summary>
+    /// Builds the exception for a vertex buffer that could not be created. It names what the caller
+    /// chose (topology, vertex count and vertex type), which the device's own error does not, and
+    /// keeps that error as the inner exception.
+    /// </summary>
+    internal static InvalidOperationException BufferCreationFailed<TV>(string bufferName, PrimitiveTopology primitiveTopology, int vertexCount, Exception cause)
+        where TV : unmanaged, IVertex
+    {
+        // Only a hint on a creation that has already failed; empty input is not rejected up front.
+        var hint = vertexCount == 0 ? " (Direct3D 11 does not accept an empty buffer)" : "";
+        return new InvalidOperationException(
+            $"Could not create {bufferName} for a {primitiveTopology} mesh from {vertexCount} vertices of type {typeof(TV).Name}{hint}: {cause.Message}",
+            cause);
+    }
 }
 
 
@@ -67,7 +90,20 @@
         this.VertexBuffers = new VertexBuffer<TV>[vertices.Length];
         for (int i = 0; i < this.VertexBuffers.Length; i++)
         {
-            this.VertexBuffers[i] = VertexBuffer.New<TV>(effect.Device, vertices[i]);
+            try
+            {
+                this.VertexBuffers[i] = VertexBuffer.New<TV>(effect.Device, vertices[i]);
+            }
+            catch (Exception ex)
+            {
+                // The caller never receives this instance, so the buffers created before this one
+                // have to be released here. A failure to release them is ignored, because the
+                // creation failure is the one that explains the problem.
+                ReleaseBuffers(i);
+                throw DrawableMeshHelpers.BufferCreationFailed<TV>(
+                    $"vertex buffer [{i}] of {vertices.Length}", primitiveTopology, vertices[i]?.Length ?? 0, ex);
+            }
+
             // A buffer's bytes are its element size times its element count; for example, two
             // buffers of 100 vertices at 32 bytes each add up to 6400.
             this.resourceSizeInBytes += this.VertexBuffers[i].ElementSize * this.VertexBuffers[i].ElementCount;
@@ -95,14 +131,39 @@
     }
 
     /// <summary>
-    /// Only the buffers are released; the effect is not disposed here.
+    /// Only the buffers are released; the effect is not disposed here. Every buffer is tried, and
+    /// the first failure is rethrown after the last one.
     /// </summary>
     public void Dispose()
     {
-        foreach (var vertexBuffer in this.VertexBuffers)
-        {
-            vertexBuffer.Dispose();
-        }
+        var failure = ReleaseBuffers(this.VertexBuffers.Length);
+        if (failure != null)
+        {
+            // Keeps the exception's own type and stack trace.
+            ExceptionDispatchInfo.Capture(failure).Throw();
+        }
+    }
+
+    /// <summary>
+    /// Releases the first <paramref name="count"/> buffers, going on past any that fail, and returns
+    /// the first failure or null. The count lets the constructor skip slots it never filled.
+    /// </summary>
+    private Exception? ReleaseBuffers(int count)
+    {
+        Exception? firstFailure = null;
+        for (int i = 0; i < count; i++)
+        {
+            try
+            {
+                this.VertexBuffers[i].Dispose();
+            }
+            catch (Exception ex)
+            {
+                firstFailure ??= ex;
+            }
+        }
+
+        return firstFailure;
     }
 }
 
@@ -123,9 +184,16 @@
         PrimitiveTopology = primitiveTopology;
         Sidedness = sidedness;
 
-        // The full name is needed because inside this class VertexBuffer names the field, not the
-        // helper type that provides New.
-        this.VertexBuffer = QUARONEX.LibViewer.View3D.Helpers.VertexBuffer.New<TV>(effect.Device, vertices);
+        try
+        {
+            // The full name is needed because inside this class VertexBuffer names the field, not
+            // the helper type that provides New.
+            this.VertexBuffer = QUARONEX.LibViewer.View3D.Helpers.VertexBuffer.New<TV>(effect.Device, vertices);
+        }
+        catch (Exception ex)
+        {
+            throw DrawableMeshHelpers.BufferCreationFailed<TV>("the vertex buffer", primitiveTopology, vertices.Length, ex);
+        }
     }
 
     public int ResourceSizeInBytes => this.VertexBuffer.ElementSize * this.VertexBuffer.ElementCount;
@@ -195,8 +263,15 @@
     {
         if (disposing)
         {
-            this.VertexBuffer.Dispose();
-            this.IndexBuffer.Dispose();
+            try
+            {
+                this.VertexBuffer.Dispose();
+            }
+            finally
+            {
+                // Released even when the vertex buffer fails, so one failure does not strand both.
+                this.IndexBuffer.Dispose();
+            }
         }
     }
 }
